Pressing Stop kills the worker in the middle of whatever component it is creating, which can leave that component half finished, and then closes the program. The closing message of a full run also counts every file as processed, even those that were skipped.

Stop, or closing the window, should let the current component finish and start no more. After Stop the program should stay open. Every run should end by saying what was created, skipped and never started, on screen and in the report, and starting again should offer to leave out files already created since the program was opened.

The Stop button is the weakest part of this tool. `btn_Stop_Click` calls `_WorkerThread.Abort()`, shows "Creation aborted. The program will exit" and shuts the application down. `Abort` raises an exception in the worker at whatever point it has reached, and during a run that point is most likely inside `_CreateWAM`, because that call does the slow work. The target application can then be left with a component that exists but has no saved code, and nothing tells the user which one it is.

The end of a normal run is not accurate either. The message box prints `_TextFiles.Count` after "Processed", yet the loop executes `continue` whenever `Code` is null, so a skipped file counts as a processed one. With ten files of which two yield a null `Code`, the user reads "Processed 10 components." although only eight were created.

Both problems have the same cause: the worker keeps no account of what it has done. It cannot report a partial run, so stopping can only mean leaving the program, and it cannot separate created files from skipped ones at the end. I therefore want the run to record its own outcome, and I want stopping to be a request that the worker honours at a safe point.

The safe point is the top of the `foreach` body, before the next file is parsed. There the previous component has been through `_CreateWAM` and its "Created WAM for : " line has gone to the report. A `_StopRequested` field, set by the UI thread and read by the worker, is enough for this. It is `volatile` because the two threads share it without a lock, and the worker has to see the new value on its next pass.

I considered keeping `Abort` and catching `ThreadAbortException` in order to build a summary. That would produce the numbers, but the current component would still be interrupted halfway, which is the more serious fault. Testing the flag between the steps of `_CreateWAM` has the same drawback. The price of my choice is that Stop no longer acts at once: the user waits for one component to finish. Disabling the button on the click shows that the request was taken.

For the account itself I keep three things. `_CreatedCount` and `_SkippedFiles` belong to one run and are reset in `btn_Start_Click`. `_CreatedFiles` is a set of paths that lives as long as the window and is never reset. The files that were never started need no list of their own, because the loop works through `_TextFiles` in order: they are the tail that begins after the created and skipped ones, and `GetRange` returns it.

Once Stop leaves the program open, the user can press Start again on the same folder, and `Directory.GetFiles` returns the complete list again. Without further help the second run would create the first components a second time. So before the confirmation I compare the new list with `_CreatedFiles` and, if there is any overlap, ask whether to leave those files out. Answering No keeps the full list, which is what Start processes today, and a first run never sees the question because the set is empty.

Take ten files where the fourth yields a null `Code` and the user presses Stop while the sixth is being created. Under the present lines the sixth is cut off, the "Creation aborted" message appears and the program exits with no figures. Under the new lines the sixth is completed, and the summary reads "Run stopped before the end." with Created 5, Skipped 1 and Not started 4. On the next Start the question says that 5 of 10 objects were already created. After Yes, the existing confirmation announces 5 objects: the fourth file and the last four.

The fourth file comes back on purpose. Only files that passed through `_CreateWAM` enter `_CreatedFiles`, so a skipped file can be corrected on disk and picked up by the next run. The paths are compared without regard to case, as suits Windows. If the user types the same folder in a different form, for example as a relative path, the paths do not match and the files count as new, which is no worse than today.

The wording of the summary depends on whether any files are left, not on `_StopRequested`. If the user presses Stop while the last component is being created, the loop ends by itself with nothing left over, and "Run complete." is the truthful heading. For the earlier example of ten files with two skipped, the message now shows Created 8, Skipped 2 and Not started 0. The full paths go to the report through `am_WriteReport`, because a message box cannot hold hundreds of them. The box only names the report file when there is something listed in it.

Closing the window needs the same treatment. `MainWindow_Closed` only calls `Application.Current.Shutdown()`, but the worker is created as an ordinary foreground thread, so it keeps the process alive and carries on through the remaining files with no window to stop it. Setting `_StopRequested` there ends the run after the current component. The summary is still shown, since it comes from the worker, but `_SetVisualStateForCompletetion` has no running dispatcher to go to any more. The worker therefore checks `Dispatcher.HasShutdownStarted` and returns before the `Invoke`.

The button's state has to be reset too. `_SetVisualStateForProcessing` makes `btn_Stop` visible but does not touch `IsEnabled`, so after one stopped run the second would begin with a disabled button. Enabling it there keeps it with the other visual changes. `_StopRequested` is cleared in `btn_Start_Click`, before the thread exists, because clearing it inside the worker could wipe out a click made just after the start. Clearing it before the confirmation does no harm if the user then answers No.

One thing still has to be checked against the real application. Clicking Stop gives this window the focus while the worker is still finishing a component. Previously that did not matter because the worker was killed. If the automator sends keystrokes to whichever window is in front, the rest of that component could miss its target. It probably brings the right window forward itself, but a manual test should press Stop during the code-writing step and confirm that the component is saved and closed properly.

The other checks concern the figures and the second run. A test should pin down the created, skipped and not started counts for a run stopped in the middle, a run stopped during its last file and a run stopped before its first. It should also cover a restart after a stop with both answers to the question, with the Stop button usable again. Finally, closing the window during a run should produce one summary, and the process should then end.

@@ -17,6 +17,12 @@
         string _PathToReport = @"C:\Ws1CreationReport.txt";
         AB_DaltavoAutomator _Automator;
         DateTime _StartTime, _EndTime;
+        int _CreatedCount;              // WAMs created by the current run
+        List<string> _SkippedFiles;     // Files of the current run that gave no code
+        volatile bool _StopRequested;   // Set by the UI, checked by the worker between components
+
+        // Files created by any run since the program started
+        HashSet<string> _CreatedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// Constructor
@@ -29,9 +35,11 @@
 
         /// <summary>
         /// Ensure that when the main window is closed the app is shotdown.
+        /// A run in progress ends after the component it is working on.
         /// </summary>
         private void MainWindow_Closed(object sender, System.EventArgs e)
         {
+            this._StopRequested = true;
             Application.Current.Shutdown();
         }
         
@@ -44,6 +52,14 @@
             this._PathToSource = this.txtBox_Path.Text;
             try { this._TextFiles = new List<String>(Directory.GetFiles(this._PathToSource, "*.txt", SearchOption.AllDirectories)); }
             catch { MessageBox.Show("Error loading text files"); return; }
+
+            // Start with a clean account of the run
+            this._StopRequested = false;
+            this._CreatedCount = 0;
+            this._SkippedFiles = new List<string>();
+
+            // After an earlier run, only the remaining files may be wanted
+            this._OfferToLeaveOutCreatedFiles();
 
             // Confirm user wishes to proceed.
             if (MessageBox.Show("About to process " + this._TextFiles.Count.ToString() + " objects.  Are you ready to proceed?", "Ready?", MessageBoxButton.YesNo) != MessageBoxResult.Yes) { return; }
@@ -66,17 +82,25 @@
             this._StartTime = DateTime.Now;
             foreach (var txtFile in this._TextFiles)
             {
+                // Only stop between components, so that none is left half created
+                if (this._StopRequested) { break; }
+
                 // Parse the text file...
                 var Code = this._ParseTextFile(txtFile, out var CompName, out var CompDesc);
-                if (Code == null) { continue; }
+                if (Code == null) { this._SkippedFiles.Add(txtFile); continue; }
                 // Create the component ...
                 this._CreateWAM(CompName, CompDesc, Code);
+                this._CreatedFiles.Add(txtFile);
+                this._CreatedCount++;
                 
                 // Report
                 this._Automator.am_WriteReport("Created WAM for : " + txtFile, this._PathToReport);
             }
             this._EndTime = DateTime.Now;
-            MessageBox.Show("Processed " + this._TextFiles.Count.ToString() + " components.  It took:  " + (this._EndTime - this._StartTime).ToString());
+            this._ReportRunOutcome();
+
+            // If the window was closed during the run, there is no UI left to restore
+            if (this.Dispatcher.HasShutdownStarted) { return; }
 
             this.Dispatcher.Invoke(this._SetVisualStateForCompletetion);            
         }
@@ -150,13 +174,66 @@
         }
 
         /// <summary>
-        /// Event handler:  Stop processing.
+        /// Event handler:  Ask the worker to stop.  It finishes the current component,
+        /// reports the outcome and then restores the window.
         /// </summary>
         private void btn_Stop_Click(object sender, RoutedEventArgs e)
         {
-            this._WorkerThread.Abort();
-            MessageBox.Show("Creation aborted.  The program will exit");
-            Application.Current.Shutdown();
+            this.btn_Stop.IsEnabled = false;
+            this._StopRequested = true;
+        }
+
+        /// <summary>
+        /// If earlier runs already created some of the loaded files, let the user leave them out.
+        /// </summary>
+        private void _OfferToLeaveOutCreatedFiles()
+        {
+            var Remaining = this._TextFiles.FindAll(TextFile => !this._CreatedFiles.Contains(TextFile));
+            var AlreadyCreated = this._TextFiles.Count - Remaining.Count;
+            if (AlreadyCreated == 0) { return; }
+
+            var Question = AlreadyCreated.ToString() + " of " + this._TextFiles.Count.ToString()
+                + " objects were already created since the program started.  Leave them out?";
+            if (MessageBox.Show(Question, "Continue?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                this._TextFiles = Remaining;
+            }
+        }
+
+        /// <summary>
+        /// Write the outcome of the run to the report and show it to the user.
+        /// </summary>
+        private void _ReportRunOutcome()
+        {
+            // Files are handled in order, so those not started are the tail of the list
+            var HandledCount = this._CreatedCount + this._SkippedFiles.Count;
+            var NotStarted = this._TextFiles.GetRange(HandledCount, this._TextFiles.Count - HandledCount);
+
+            var Summary = NotStarted.Count > 0 ? "Run stopped before the end." : "Run complete.";
+            Summary += Environment.NewLine + "Created:  " + this._CreatedCount.ToString();
+            Summary += Environment.NewLine + "Skipped:  " + this._SkippedFiles.Count.ToString();
+            Summary += Environment.NewLine + "Not started:  " + NotStarted.Count.ToString();
+            Summary += Environment.NewLine + "It took:  " + (this._EndTime - this._StartTime).ToString();
+
+            // The report gets the full paths, the message box only the numbers
+            var FileLists = this._FormatFileList("Skipped files:", this._SkippedFiles)
+                + this._FormatFileList("Files not started:", NotStarted);
+            this._Automator.am_WriteReport(Summary + FileLists, this._PathToReport);
+
+            if (FileLists.Length > 0)
+            {
+                Summary += Environment.NewLine + "Skipped and not started files are listed in " + this._PathToReport;
+            }
+            MessageBox.Show(Summary);
+        }
+
+        /// <summary>
+        /// Return a heading followed by one file per line, or nothing if there are no files.
+        /// </summary>
+        private string _FormatFileList(string Heading, List<string> Files)
+        {
+            if (Files.Count == 0) { return string.Empty; }
+            return Environment.NewLine + Heading + Environment.NewLine + string.Join(Environment.NewLine, Files);
         }
 
         /// <summary>
@@ -166,6 +243,7 @@
         {
             this.sp_MainContent.Visibility = Visibility.Hidden;
             this.btn_Stop.Visibility = Visibility.Visible;
+            this.btn_Stop.IsEnabled = true;
             this.Width = 250;
             this.Height = 85;
             this.Topmost = true;
